The financial export configuration comes back without a selected company whenever the first company flagged with usa_sat_nfce = 1 cannot be resolved, even if another flagged company could be. Only one flagged row is ever considered, so a stale flag on an unregistered company leaves the export with nothing to work on.

Consider every flagged company in the order the database returns them, and select the first one that is registered in the general repository and has a full financial record. When the first flagged company resolves today, the result must stay the same. When none resolves, a configuration is still returned.

ObterConfiguracao filters on usa_sat_nfce = 1 and gives the reader to TransfomarEmLista, which opens with `if (dr.Read())`. That advances the reader once. The CNPJ of that single row is compared with the companies from ObterTodos, and on a match ObterPorCnpj supplies EmpresaSelecionada. Nothing in the filter limits the result to one row, so the code quietly assumes that exactly one company is flagged, or that the first one returned is always usable.

When the assumption fails, the outcome is misleading. Suppose the flagged rows carry 11111111000111 and then 22222222000122, and the general repository knows only the second. Today the first value is read, FirstOrDefault returns null, the assignment is skipped and the method returns a configuration whose EmpresaSelecionada still has its initial value. The second row is never read. With the search covering every row, the first CNPJ finds no company, the loop moves on, and the second is matched and passed to ObterPorCnpj.

There is a second way for the first row to be a dead end. The company may match, yet ObterPorCnpj may return null, and today that null is simply assigned. I expect this to be rare, since the CNPJ has just been read from the financial database, but the lookup may probably apply conditions of its own. For the export it is the same failure: a flagged company that gives no record. So I treat it the same way and continue. If no later company loads either, EmpresaSelecionada stays null, which is what a first match without a record gives now.

The smallest fix would be to turn the `if` into a `while` around the same body. I don't like that for two reasons. It would call ObterTodos again for each flagged row, and it would keep advancing the financial reader between calls to repositories that open their own contexts. Reading the CNPJs first is cleaner: LerCnpjsMarcados drains the reader inside the using block, and the resolution happens after that context is disposed. The general list is then loaded once and searched in memory for each CNPJ. The existing comment about nested contexts running under an open reader stops being true, so it has to change too.

I also considered joining or filtering in SQL so that only a usable company comes back. That does not fit, because the match is made against a list from IEmpresaRepository, a separate repository, and not against something this query reaches. Adding an ordering is tempting as well, since the filter specifies none, but it could change which company is picked where two are flagged and both resolve. I keep the order the database returns, so in that case the first row still wins as it does now.

The comparison itself stays as it is: Convert.ToString on both sides and plain string equality. A CNPJ written with punctuation in one source and without it in the other still fails to match. Loosening that would also raise the question of which form ObterPorCnpj expects, and that would have to be checked separately. The difference now is that such a mismatch on one flagged company no longer hides another whose CNPJ does match. A null column still becomes an empty string and is compared like any other value.

With no flagged rows the collected list is empty, and the Count check keeps ObterTodos from being called, just as a failed Read does today. With one flagged row, the lookup and the assignment are the same as before. With several, the search stops at the first record that loads, so ObterPorCnpj is not called for companies after it. Materialising the general list with ToList means a lazily produced sequence is not evaluated again on each pass.

The class is bound to IConfiguracaoExportacaoFinanceiroRepository in the injection module, so consumers receive it through that interface. ObterConfiguracao keeps its name, return type and empty parameter list, and TransfomarEmLista is private, so changing its parameter from a reader to a list of strings affects only this class. Besides System.Collections.Generic for that list, the description at the top needs correcting, because it says only the first row's CNPJ is read.

Tests should pin down the two-row case above with the first company absent from the general list, and the variant where it is present but ObterPorCnpj returns null for it. A third should have both companies resolvable and assert that the first is selected and the second is never requested. Two more should cover no flagged rows and no resolvable company, each expecting a non-null configuration. Since the context is created inside ObterConfiguracao, these probably need a prepared Firebird database for the flagged rows, with fakes for the two injected repositories.

@@ -1,11 +1,13 @@
 /*
  * Builds the export configuration by finding the company flagged with usa_sat_nfce = 1 in the
  * financial database and resolving it through two other repositories. ObterConfiguracao runs
- * StrSelect plus that filter and passes the reader to TransfomarEmLista. That method reads only
- * the first row's CNPJ and looks it up among IEmpresaRepository.ObterTodos(). On a match it loads
- * the full record with IEmpresaFinanceiroRepository.ObterPorCnpj.
+ * StrSelect plus that filter and hands the reader to LerCnpjsMarcados, which collects the CNPJ of
+ * every flagged row. TransfomarEmLista then takes those CNPJs in the order they were read, looks
+ * each one up among IEmpresaRepository.ObterTodos() and, on a match, loads the full record with
+ * IEmpresaFinanceiroRepository.ObterPorCnpj. The first company that loads is the one selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using FirebirdSql.Data.FirebirdClient;
@@ -55,31 +57,58 @@
         public ConfiguracaoExportacaoFinanceiro ObterConfiguracao()
         {
             var strWhere = string.Format(" where e.usa_sat_nfce = {0} ", 1);
+            List<string> cnpjsMarcados;
             using (_db = new FbAdoFinanceiroContext())
             {
-               // The nested repository calls open their own contexts while this reader is still
-               // open inside the using block.
-               return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + strWhere));
+               // Every flagged row is read here, so the reader is no longer needed when the other
+               // repositories open their own contexts.
+               cnpjsMarcados = LerCnpjsMarcados(_db.ExecutaComandoComRetorno(StrSelect + strWhere));
             }
+            return TransfomarEmLista(cnpjsMarcados);
         } 
         #endregion
 
-        private ConfiguracaoExportacaoFinanceiro TransfomarEmLista(FbDataReader dr)
+        /// <summary>
+        /// Reads the CNPJ of every flagged row, in the order the database returns them.
+        /// </summary>
+        private List<string> LerCnpjsMarcados(FbDataReader dr)
+        {
+            var cnpjs = new List<string>();
+            while (dr.Read())
+            {
+                cnpjs.Add(Convert.ToString(dr["cnpj"]));
+            }
+            return cnpjs;
+        }
+
+        /// <summary>
+        /// Selects the first flagged company that is in the general repository and has a full
+        /// financial record.
+        /// </summary>
+        private ConfiguracaoExportacaoFinanceiro TransfomarEmLista(List<string> cnpjsMarcados)
         {
             // Returned even when no row or no matching company is found; EmpresaSelecionada then
             // keeps its initial value.
             ConfiguracaoExportacaoFinanceiro configuracaoExportacaoFinanceiro = new ConfiguracaoExportacaoFinanceiro();
 
             //pegar os dados da Empresa
-            if (dr.Read())
+            if (cnpjsMarcados.Count > 0)
             {
-                // The company from the general repository whose CNPJ matches the row that was read is used.
-                var cnpjLido = Convert.ToString(dr["cnpj"]);
-                // Both sides are compared as strings, so the CNPJ must be formatted the same way
-                // in both sources to match.
-                var empresa = _empresaRepository.ObterTodos().FirstOrDefault(x => Convert.ToString(x.Cnpj) == cnpjLido);
-                if (empresa != null)
+                // The general list is loaded once and searched for each flagged company.
+                var empresas = _empresaRepository.ObterTodos().ToList();
+                foreach (var cnpjLido in cnpjsMarcados)
+                {
+                    // Both sides are compared as strings, so the CNPJ must be formatted the same way
+                    // in both sources to match.
+                    var empresa = empresas.FirstOrDefault(x => Convert.ToString(x.Cnpj) == cnpjLido);
+                    if (empresa == null)
+                        continue;
+
                     configuracaoExportacaoFinanceiro.EmpresaSelecionada = _empresaFinanceiroRepository.ObterPorCnpj(empresa.Cnpj);
+                    // A matched company without a full record does not end the search.
+                    if (configuracaoExportacaoFinanceiro.EmpresaSelecionada != null)
+                        break;
+                }
             }
             return configuracaoExportacaoFinanceiro;
         }
